The suppressed-message helper can only answer whether one given message is suppressed and what answer was stored for it. Nothing can list which messages the user has silenced, and nothing can bring a message back so that it is shown again. A settings screen that offers "show this again" would have to convert enum values to stored IDs by hand and could get the aliases wrong. The helper should do both jobs itself: report the suppressed messages as enum values, each stored ID once, and remove a message's entries from the list.

Today `MessageHelper` has two public queries, `IsMessageSuppressed` and `GetSuppressedResult`. Both take the caller's `List<Message>` and a `SuppressableMessages` value. Both run `FindAll` with an anonymous delegate that compares `messageToFind.ID` against `Convert.ToInt32(message)`. That conversion sits inside the delegate, so it runs again for every list entry, and the same delegate text appears twice. More important, the helper only goes one way: from an enum value to a yes/no or a stored result. It cannot turn stored IDs back into messages, and it cannot change the list.

That gap matters because the list is preference data. The RTD server reads it through `Preferences.getInstance().SuppressedMessages` and asks about `VersionChange`, `LoginSuccessful`, `OffLineReminder` and the other aliases. Once a user ticks "don't show again" there is no supported way to undo it. The enum also has aliases that share values, so `VersionChange` and `NewVersionModification` are both 4. Code outside the helper that tried to list or clear entries would have to know this and the numbering rule from the enum's summary. I want the helper to keep that knowledge in one place.

I plan to add two public methods next to the existing ones. `UnsuppressMessage` takes every entry matching a message off the list with `RemoveAll` and returns how many it removed. It returns 0 for a null list, the same way the existing methods treat null as "nothing suppressed". `GetSuppressedMessages` walks the list in order and returns a new `List<SuppressableMessages>`. It skips IDs that `Enum.IsDefined` rejects and skips `None`, and it adds each value only once. Because aliases share a value, an ID of 6 shows up once as `Online`, whichever name was used to suppress it. Comparing by value with `Contains` is enough for that.

To keep matching identical across all four methods, I am moving the ID conversion into a private `ToMessageId`. I am also adding a private `MatchesMessage` that builds a `Predicate<Message>`. It computes the ID once and compares `ID == id`, which is exactly the old comparison. `IsMessageSuppressed` then uses `Exists` with that predicate. `Exists` gives the same boolean as `FindAll(...).Count > 0` without building a throwaway list. `GetSuppressedResult` keeps `FindAll` and `foundMessages[0]`, so the first entry in list order still wins and the 0 fallback stays. I considered `Find`, but it returns the type's default value when nothing matches, and I do not want to depend on whether `Message` is a class. `Predicate<T>` comes from `System`, which the file already imports.

For the listing I convert each stored ID with `Convert.ToInt32` before calling `Enum.IsDefined`. The existing code only shows that `ID` compares with an int, not that it is declared as one. `IsDefined` throws when the value's type does not match the enum's underlying type, so converting first keeps it safe. I am not changing how `None` behaves in `IsMessageSuppressed` or `GetSuppressedResult`. Callers get exactly what they get today; only the new listing leaves `None` out, because it is not a real message to offer back to a user.

Here are two examples. Take a list whose IDs are 4, 0, 9, 4, 6. Today the only way to learn what is in it through the helper is to call `IsMessageSuppressed` once per enum member. With the new method, `GetSuppressedMessages` returns the value 4 (`NewVersionModification`/`VersionChange`) and then 6 (`Online`/`ConnectionRestored`). The 0 is dropped as `None`, the 9 is dropped as undefined, and the second 4 is dropped as a duplicate. Now take a list with IDs 4, 5, 4 and call `UnsuppressMessage(list, VersionChange)`. It returns 2 and leaves only the entry with ID 5. After that, `IsMessageSuppressed(list, VersionChange)` is false and `GetSuppressedResult` for it gives 0.

Some edge cases. A null list gives an empty result list and a removal count of 0. Neither method changes how IDs are stored, so saved preferences stay compatible. `UnsuppressMessage` changes the caller's list in place, and saving it afterwards remains the caller's job. I am also updating the file's header comment, because it currently describes only the lookup. The comment about `Convert.ToInt32` moves into `ToMessageId`, where the conversion now lives.

Tests should check these things. `IsMessageSuppressed` and `GetSuppressedResult` return the same values as before for matching, non-matching, duplicate and null inputs. `UnsuppressMessage` removes all duplicates and reports the count, and an alias name removes entries stored under the primary name. `GetSuppressedMessages` keeps list order, removes duplicates across aliases, and skips 0 and unknown IDs.

@@ -1,7 +1,8 @@
 /*
  * Looks up suppressed messages by enum value. Each SuppressableMessages member converts to an
  * integer ID, which is matched against Message.ID in a list the caller passes in. The lookup gives
- * whether that message is suppressed and which dialog result was stored for it.
+ * whether that message is suppressed and which dialog result was stored for it. The list can also
+ * be read back as enum values, and a message can be taken off it so that it is shown again.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +39,8 @@
             bool suppressMessage = false;
             if (suppressedMessages != null)
             {
-                // Convert.ToInt32 turns the enum into its number; for example, Offline becomes 5.
-                // Any entry with that ID counts as a match.
-                List<Message> foundMessages = suppressedMessages.FindAll(delegate(Message messageToFind) { return messageToFind.ID == Convert.ToInt32(message); });
-                suppressMessage = foundMessages.Count > 0;
+                // Any entry with the message's ID counts as a match.
+                suppressMessage = suppressedMessages.Exists(MatchesMessage(message));
             }
             return suppressMessage;
         }
@@ -53,13 +52,66 @@
             int modalResult = 0;
             if (suppressedMessages != null)
             {
-                List<Message> foundMessages = suppressedMessages.FindAll(delegate(Message messageToFind) { return messageToFind.ID == Convert.ToInt32(message); });
+                List<Message> foundMessages = suppressedMessages.FindAll(MatchesMessage(message));
                 if (foundMessages.Count > 0)
                 {
                     modalResult = foundMessages[0].DialogResult;
                 }
             }
             return modalResult;
+        }
+
+        /// <summary>
+        /// Takes every entry for the message off the list, so that it is shown again. Returns how
+        /// many entries were removed; 0 when the list is null or holds no entry for the message.
+        /// </summary>
+        public static int UnsuppressMessage(List<Message> suppressedMessages, SuppressableMessages message)
+        {
+            int removedCount = 0;
+            if (suppressedMessages != null)
+            {
+                removedCount = suppressedMessages.RemoveAll(MatchesMessage(message));
+            }
+            return removedCount;
+        }
+
+        /// <summary>
+        /// Lists the suppressed messages as enum values, in list order and without duplicates.
+        /// IDs that match no member, and None, are skipped. Aliases share a value, so each stored
+        /// ID appears once whichever name was used to suppress it.
+        /// </summary>
+        public static List<SuppressableMessages> GetSuppressedMessages(List<Message> suppressedMessages)
+        {
+            List<SuppressableMessages> messages = new List<SuppressableMessages>();
+            if (suppressedMessages != null)
+            {
+                foreach (Message suppressedMessage in suppressedMessages)
+                {
+                    int id = Convert.ToInt32(suppressedMessage.ID);
+                    if (id == ToMessageId(SuppressableMessages.None) || !Enum.IsDefined(typeof(SuppressableMessages), id))
+                    {
+                        continue;
+                    }
+                    SuppressableMessages found = (SuppressableMessages)id;
+                    if (!messages.Contains(found))
+                    {
+                        messages.Add(found);
+                    }
+                }
+            }
+            return messages;
+        }
+
+        private static int ToMessageId(SuppressableMessages message)
+        {
+            // Convert.ToInt32 turns the enum into its number; for example, Offline becomes 5.
+            return Convert.ToInt32(message);
+        }
+
+        private static Predicate<Message> MatchesMessage(SuppressableMessages message)
+        {
+            int id = ToMessageId(message);
+            return delegate(Message messageToFind) { return messageToFind.ID == id; };
         }
 
         public const string MSG_LOGIN_SUCCESS = "You have been successfully logged in.";
